The playback timestamp on the icon overlay always sits in the bottom-right corner. Footage that carries its own caption or an important detail there is covered, and the host has no way to move the timestamp. Let the host choose any of the four corners, before or while the timestamp is shown, with a visible timestamp moving at once. Bottom-right stays the default, so existing callers see no difference. When the timestamp takes a corner that already holds the authentication or playback icon, that icon should move right so both stay readable. A value that is not a corner should be refused with an exception.

The timestamp position is decided inside CalcRegion. When m_lblTimeStamp exists and is visible, its Left becomes the control width minus the label width and its Top becomes the control height minus the label height. Its bounds are then joined to the region. Nothing in that calculation comes from outside, so the label has one possible home, and that is the cause of the limitation.

The host reaches the timestamp only through AddPlaybackTimeStamp, which takes a DateTime and nothing about placement. Moving the label from outside is no answer either: the field is private, and the next CalcRegion would put it back at the bottom right. The choice has to live in this control, next to the code that places the label.

Corners are the right granularity. The overlay already thinks in corners: authentication icons sit at the bottom left, playback icons at the top left, the timestamp at the bottom right. A free Point would push resizing onto the host, because a bottom or right position changes with the control's size. A corner can be worked out again from Width and Height whenever the region is rebuilt.

I make the choice a property of the control instead of an extra argument to AddPlaybackTimeStamp. That method takes a new time for every update, while the corner is a setting that rarely changes. An argument would make every caller repeat it and would raise the question of what a call without it means. With a property, the call m_IconsController.AddPlaybackTimeStamp(timeStamp) compiles as it does now, and the corner it gets is the default one.

The awkward part is the two left corners. GetImageLocation returns (1, Height - image height - 1) for authentication icons and (1, 1) for the playback group. If the label simply moves to a left corner, it lands on the same pixels as one of those icons. Offering the choice without dealing with that would make two of the four corners nearly useless, so the icon position has to take the timestamp into account.

An example makes it concrete. Take a control 175 wide and 161 high, a 32-pixel icon, and suppose the label measures 80 by 28. Today the label goes to (95, 133) and the authentication icon to (1, 128), well apart. With the new default the label still goes to (95, 133), since the right position is 175 - 80 and the bottom position is 161 - 28, and the icon still goes to (1, 128).

Now choose the bottom-left corner for the same control. The label goes to (0, 133) and covers columns 0 to 79. An icon left at (1, 128) would cover columns 1 to 32 and rows 128 to 159, so most of it would collide with the text. Under the new lines the icon's left edge becomes the label width plus 1, giving (81, 128). The playback icon stays at (1, 1), because its corner is free. With the top-left corner the roles swap: the playback icon goes to (81, 1) and the authentication icon stays at (1, 128).

I move the icon sideways instead of stacking it above or below the label. Both icon groups share the left edge, so a vertical shift pushes one group toward the other and makes them meet sooner on a short control. A sideways shift keeps each group on its own row. The price is width: in the example the icon needs 113 columns, and on a narrower control its right side is cut off. Video areas are usually wider than they are tall, so I accept that.

Region and painting have to agree on where an icon is, since the region cuts away everything outside it. The header comment says that OnPaint draws at the same positions the region used, and GetImageLocation is the natural common point for that. Putting the shift inside it, through one small helper that takes the icon group's own corner, keeps the rule in one place. A separate shift in CalcRegion could drift away from what is painted.

The order inside CalcRegion matters less than it might seem. Its description puts the icons first and moves the label afterwards, so an icon's position must not be read from the label's current Left or Bounds, which may still be those of the previous corner. The helper uses only the label's width and the chosen corner. The width is steady, because AutoSize is off and the label keeps its measured size.

The shift applies only while the timestamp is actually shown. A corner chosen in advance should not displace an icon for a label nobody sees. I reuse the condition CalcRegion already has, not null and Visible, as a shared test, so the icons and the label's own share of the region always answer the same question. The null half stays, because CalcRegion can probably run before the label has been created.

Setting the property while the timestamp is visible has to rebuild the region, otherwise the label would stay put until something else triggered a rebuild. CalcRegion already moves the label, and calling it from the setter is enough. When the timestamp is hidden, no displayed position depends on the corner, so storing the value suffices. AddPlaybackTimeStamp probably rebuilds the region when it first shows the label, which is worth confirming. Setting the corner it already has does nothing.

An enum can hold any cast integer, so the setter checks the value and throws ArgumentOutOfRangeException before it stores anything. Falling back silently to the bottom right would hide a mistake in the host's settings. Positional images are left alone: their rectangles come from the caller, and a host that places them in a corner has to pick a different one for the timestamp, just as it must avoid the bottom right now. Several comments that speak of a fixed bottom-right label need correcting as well.

A test should pin down that the default corner gives a label at width minus label width and height minus label height. It should also check each of the other three corners, including after a resize, and that a change while the timestamp is shown takes effect without another call. For the icons, the region should contain an opaque authentication icon pixel at the shifted place with the timestamp at the bottom left, and at the usual place for the other corners. Finally, an undefined value must throw and leave the previous corner in force.

@@ -6,7 +6,9 @@
  * authentication and playback speed, and each public Add method first removes the rest of its
  * group, so at most one icon per group is shown. Every change to the shown items, the size or the
  * visibility rebuilds the region and invalidates, and OnPaint draws items at the same positions
- * the region used.
+ * the region used. The timestamp sits in the corner chosen through TimeStampCorner, bottom-right by
+ * default; choosing another corner while it is shown rebuilds the region too, and an icon group
+ * whose corner the timestamp takes moves right to stay clear of it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         // Timestamp label and its attributes
         private Label m_lblTimeStamp;
 
+        /// <summary>
+        /// Corners of the control that can hold the timestamp. The two left corners are also the
+        /// homes of the icon groups: authentication at the bottom, playback speed at the top.
+        /// </summary>
+        public enum Corner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+        // the corner the timestamp label is placed in, changed through TimeStampCorner
+        private Corner m_TimeStampCorner = Corner.BottomRight;
+
         // the structure that will hold data about a displayed image
         private struct IconsControllerImage
         {
@@ -87,7 +103,7 @@
             DateTime timeStamp = new DateTime(2005, 12, 1, 23, 23, 23);
             m_lblTimeStamp = new Label();
             // AutoSize is off so the label keeps the measured size whatever text is set later,
-            // which keeps its bottom-right placement in CalcRegion stable.
+            // which keeps its placement in the chosen corner stable.
             m_lblTimeStamp.AutoSize = false;
             m_lblTimeStamp.Visible = false;
             m_lblTimeStamp.TextAlign = ContentAlignment.MiddleCenter;
@@ -159,8 +175,9 @@
         /// Builds the new region in a local and assigns it only at the end. Displayed icons
         /// contribute their opaque pixel masks at GetImageLocation. Positional images contribute
         /// their mask, or with a border their whole rectangle, because OnPaint fills that rectangle
-        /// black. The visible timestamp label is first moved to the bottom-right corner and then
-        /// added by its bounds.
+        /// black. The visible timestamp label is first moved to its chosen corner and then added by
+        /// its bounds. Icons are placed before that move, which is safe because their positions
+        /// depend on the label's width and chosen corner, not on where it currently is.
         /// </summary>
         private void CalcRegion()
         {
@@ -189,10 +206,9 @@
                 }
             }
 
-            if (m_lblTimeStamp != null && m_lblTimeStamp.Visible)
-            {
-                m_lblTimeStamp.Left = this.Width - m_lblTimeStamp.Width;
-                m_lblTimeStamp.Top = this.Height - m_lblTimeStamp.Height;
+            if (IsTimeStampShown())
+            {
+                m_lblTimeStamp.Location = GetTimeStampLocation();
                 Region timeStampRegion = new Region(m_lblTimeStamp.Bounds);
                 fullRegion.Union(timeStampRegion);
             }
@@ -206,7 +222,9 @@
         /// <summary>
         /// Authentication icons sit at the bottom-left with a 1-pixel margin and playback icons at
         /// the top-left; with Height 161 and a 32-pixel icon, the authentication icon goes to (1,
-        /// 128). Unknown names fall back to (0, 0).
+        /// 128). A group whose corner holds the shown timestamp keeps its row but starts to the
+        /// right of the label; with a label 80 wide at the bottom-left, that icon goes to (81, 128).
+        /// Unknown names fall back to (0, 0).
         /// </summary>
         private Point GetImageLocation(IconsControllerImage displayedImage)
         {
@@ -216,7 +234,7 @@
                 case m_cAuthentication_NA:
                 case m_cAuthentication_OK:
                     {
-                        return new Point(1, this.Height - displayedImage.image.Height - 1);
+                        return new Point(GetIconLeft(Corner.BottomLeft), this.Height - displayedImage.image.Height - 1);
                     }
                 case m_cPause:
                 case m_cFastForward:
@@ -224,10 +242,52 @@
                 case m_cForward:
                 case m_cRewind:
                     {
-                        return new Point(1, 1);
+                        return new Point(GetIconLeft(Corner.TopLeft), 1);
                     }
             }
             return new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Left edge of an icon whose group lives in the given corner: the 1-pixel margin, counted
+        /// from the control's edge or, when the shown timestamp occupies that corner, from the
+        /// label's right edge.
+        /// </summary>
+        private int GetIconLeft(Corner iconCorner)
+        {
+            if (IsTimeStampShown() && m_TimeStampCorner == iconCorner)
+                return m_lblTimeStamp.Width + 1;
+            return 1;
+        }
+
+        /// <summary>
+        /// The label does not exist yet when CalcRegion first runs during construction, so it is
+        /// checked for null as well.
+        /// </summary>
+        private bool IsTimeStampShown()
+        {
+            return m_lblTimeStamp != null && m_lblTimeStamp.Visible;
+        }
+
+        /// <summary>
+        /// Top-left point that puts the label flush into its chosen corner; with a control of 175 by
+        /// 161 and a label of 80 by 28, BottomRight gives (95, 133) and TopRight gives (95, 0).
+        /// </summary>
+        private Point GetTimeStampLocation()
+        {
+            int nRightAligned = this.Width - m_lblTimeStamp.Width;
+            int nBottomAligned = this.Height - m_lblTimeStamp.Height;
+            switch (m_TimeStampCorner)
+            {
+                case Corner.BottomLeft:
+                    return new Point(0, nBottomAligned);
+                case Corner.TopRight:
+                    return new Point(nRightAligned, 0);
+                case Corner.TopLeft:
+                    return new Point(0, 0);
+                default:
+                    return new Point(nRightAligned, nBottomAligned);
+            }
         }
 
         /// <summary>
@@ -351,6 +411,31 @@
             {
                 m_lblTimeStamp.Visible = true;
                 CalcRegion();
+            }
+        }
+
+        /// <summary>
+        /// Corner that holds the playback timestamp, BottomRight unless set. A shown timestamp moves
+        /// at once; for a hidden one the corner is only remembered until it is shown. A value that
+        /// is not one of the corners throws and leaves the current corner in force.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Corner.BottomRight)]
+        public Corner TimeStampCorner
+        {
+            get
+            {
+                return m_TimeStampCorner;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Corner), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == m_TimeStampCorner)
+                    return;
+                m_TimeStampCorner = value;
+                // While the timestamp is hidden no displayed item depends on its corner.
+                if (IsTimeStampShown())
+                    CalcRegion();
             }
         }
 
